A plugin author who describes a command flag through MPxCommandSyntaxFlagAttribute cannot use everything the attribute holds. MultipleUse and QueryWithFullArgs exist, and the syntax builder acts on them, but code in another assembly has no way to switch them on. Argument types also stop at Arg5, although the attribute reserves room for six. Let authors set both options, and a sixth argument type named like the first five, as named arguments in the attribute usage. Flags declared today must keep their meaning. Without this, such flags cannot be described by attributes at all.

MPxCommandSyntaxFlagAttribute is written for plugin authors: they place it on a command class and name the flag and its argument types. Two of its properties, MultipleUse and QueryWithFullArgs, are declared with an internal setter. C# accepts a named argument in an attribute usage only if the property can be written from where the usage stands, and a plugin is a separate assembly. So an author can read these options but never turn them on.

They are not dead properties either. The code in Utility that builds the MSyntax tests both flag.MultipleUse and flag.QueryWithFullArgs before it goes on. The support is therefore there on the consuming side, and the only thing that keeps it out of reach is the access level on the setters. Arg1 to Arg5 do not have that problem, because their setters are public.

The second gap is of the same sort. The backing array is created as new System.Type[6], while its comment says that Arg1 to Arg5 write slots 0 to 4. Slot 5 is allocated and no property reaches it, so a flag that takes six values, such as two three-component points, cannot be expressed. The fix that fits is an Arg6 property with the same getter and setter shape as Arg5, on index 5. The comment on the array has to follow, since it would otherwise understate which slots are written.

Take a flag declared in a plugin with Arg1 = typeof(double) and MultipleUse = true. Under the present lines that usage does not compile, because the setter is internal to another assembly. With a public setter it compiles, the property reads true, and the check in Utility sees it. Now take a flag with Arg1 through Arg6 all set to typeof(double). Today there is no Arg6 to name, so five doubles are the most an author can state. Afterwards slot 5 holds double as well, and NbArgs, which counts leading non-null slots, gives 6.

I considered passing the two options through an extra constructor instead. Two bare booleans in a row say little at the point of use, and the argument types are already given by name, so named arguments match how the attribute is written today. A constructor taking a list of types would likewise be a second way to say what Arg1 and its neighbours already say. Public setters plus one property are the smaller and more consistent step.

Existing declarations are safe. Making a setter public only widens access, so code inside the assembly that assigns these properties still compiles, and a flag that does not mention them gets the values it gets now. A flag that uses five argument types or fewer leaves slot 5 null and is counted as before. The names and types of the existing properties do not move.

One edge case deserves a line of documentation. Because the count stops at the first null, setting Arg6 while Arg5 is left out has no effect: with Arg1 to Arg4 and Arg6 set, NbArgs gives 4 and the sixth type is silently ignored. That is the rule the count already follows for any gap, so I keep it and state it on Arg6. I also want a short summary on the class that shows the named-argument form, and one on each option saying what it means, as authors will now be choosing these values themselves.

What remains to be checked is that the syntax builder handles a count of six when it calls addFlag. It probably does, given that the array has been sized for six, but it should be confirmed before anyone relies on Arg6. A test should declare a class in a separate assembly with both options on and six argument types, then read the attribute back and expect true, true and 6. A second one should pin the gap case at 4, and a third a plain flag, with both options false and a count of 0.

@@ -62,13 +62,18 @@
         {}
     }
 
+	/// <summary>
+	/// Describes one flag of a command. The names go to the constructor; the argument types and the
+	/// options have public setters and are given as named arguments. Example:
+	/// [MPxCommandSyntaxFlag("-p", "-point", Arg1 = typeof(double), MultipleUse = true)]
+	/// </summary>
 	[System.Reflection.DefaultMember("Arg")]
 	[System.AttributeUsage(System.AttributeTargets.Class,AllowMultiple=true,Inherited = true)]
 	public class MPxCommandSyntaxFlagAttribute : Attribute
 	{
 		/// <summary>
-		/// Argument types by position, read by NbArgs and asMSyntaxArgType; Arg1 to Arg5 write
-		/// slots 0 to 4.
+		/// Argument types by position, read by NbArgs and asMSyntaxArgType; Arg1 to Arg6 write
+		/// slots 0 to 5.
 		/// </summary>
 		System.Type[] __types = new System.Type[6];
 		
@@ -88,13 +93,19 @@
 		{
 			get; internal set;
 		}
+		/// <summary>
+		/// True if the flag may be given more than once in a single call of the command.
+		/// </summary>
 		public bool MultipleUse
 		{
-			get; internal set;
-		}
+			get; set;
+		}
+		/// <summary>
+		/// True if the flag takes its full list of arguments in query mode as well.
+		/// </summary>
 		public bool QueryWithFullArgs
 		{
-			get; internal set;
+			get; set;
 		}
 		public System.Type Arg1
 		{
@@ -139,6 +150,19 @@
 			}
 			set {
 				__types[4] = value;
+			}
+		}
+		/// <summary>
+		/// The last argument type a flag can have. Like the others it only counts if every earlier
+		/// one is set, because NbArgs stops at the first gap.
+		/// </summary>
+		public System.Type Arg6
+		{
+			get {
+				return __types[5];
+			}
+			set {
+				__types[5] = value;
 			}
 		}
 
